Refreshing the auto-publish or auto-commit extension settings empties the rules in force before the new ones are loaded. A file checked in that moment can be judged as needing no action, or only a commit where a publish is due. A malformed auto-publish value is worse: the old rules are gone and only the entries before the bad one remain. A refresh should take effect all at once, so that every check sees complete rules. A malformed auto-publish value should still raise the same error, but leave the previously loaded rules working. Setting formats and matching stay as they are.

The controller keeps its two settings in two ConcurrentDictionary fields that live as long as it does, and every refresh works on them in place. The publish update joins the setting into one string, clears _extensionsToPublish and refills it entry by entry. The commit-only update clears _extensionsToCommitOnly first, then joins, splits and adds. The collections are safe for single calls, but a refresh is many calls, and nothing ties them together.

The reader has the same trouble from the other side. The decision about a closed file asks the commit-only dictionary whether it has the extension, then asks the publish dictionary whether it has the parent type, and then reads that type through the indexer. Files are probably processed on the queue's own threads while a settings notification arrives on another, so a refresh can fall between any two of those steps.

Take the publish value "Drawing:dwg" and a file plan.DWG whose parent type is Drawing. Normally the lowercased ".dwg" is found in the Drawing list and the action becomes CommitAndPublish. If the check lands just after the Clear, the type is not found and the earlier action is returned: None, or Commit when "dwg" is also in the commit-only setting. In the second case the file is committed without the publish that the settings ask for, although the same rule may be back a moment later.

There is a narrower window too. If the Clear happens after ContainsKey has answered true and before the indexer runs, the indexer throws KeyNotFoundException. The pair of calls only holds together while nobody modifies the dictionary, and that is exactly what the refresh does.

The malformed value needs no timing at all. With "Drawing:dwg;Report:pdf:x;Sheet", the present loop has already cleared the old rules when it stores Drawing, and then throws on Report because that entry splits into three parts. Sheet is never read. What stays in force is the Drawing rule alone, which is neither the previous configuration nor the new one. An administrator's typo in one entry therefore switches off automatic publishing for every other type until a correct value arrives.

The cure for all three is to stop changing a collection that others may be reading. Each refresh builds a fresh collection from the whole value and then assigns it to the field. Assigning a reference is atomic, so a check gets either the old rules or the new ones. I mark both fields volatile so that a thread reading the new reference also sees the contents written before it. After assignment nobody writes to the collection, so a plain Dictionary and HashSet are enough and the concurrent types have no job left here.

A lock around refresh and lookup would also close the windows, but it would put every file check behind the settings code, and it would not help with the malformed value unless parsing were moved ahead of the clearing as well. Once parsing comes first, the swap is a single assignment and the lock buys nothing. Keeping the concurrent dictionary and removing stale keys after adding new ones is another possibility, but readers would then see mixtures of two configurations, which is only a milder form of the same fault.

I keep the two settings in two separate fields rather than in one combined object. They arrive under separate keys, and the Notify comment already says that each key touches only its own list. With one object, two refreshes at the same time would each have to copy the other's half, and one could lose the other's update. The price is that one check may pair a new commit-only set with the older publish rules, which is harmless, because both parts are valid configurations and the settings are independent.

For publishing I put the parsing into a static method that takes the joined string and returns the rules. Being static, it cannot touch the live field by accident. The update method is then one statement: the parser either returns a finished dictionary that is assigned, or it throws and the assignment never runs. For the value above, the same PilotException with the same text still reaches whoever passed the value in, but whatever rules were loaded before are untouched. I say so in the Notify comment, since that is the one outcome a caller can notice there.

On the reading side, ContainsKey and the indexer become one TryGetValue, so the field is read once and the lookup has no gap. That matters even with immutable collections: two reads of the field could return two different dictionaries, and a type dropped from the new setting would bring the KeyNotFoundException back. The extension is lowercased once, ahead of both lookups, because both stores hold lowercase text.

Several parsing details have to survive. A null publish setting still means no rules, and a null or empty commit-only value still means an empty set. An entry with no colon, such as "Report", still maps to an empty collection and so accepts every extension. "Drawing:" gives the same result, since the empty piece after the colon is dropped by the split. "Drawing: " does not: the blank piece is kept and trimmed into ".", so the set holds one element and is not the accept-everything form. I leave that alone. A type listed twice still keeps its last entry, because the rules are still stored through the indexer.

Moving from a list to a set changes only how repeats are held. "Drawing:dwg, DWG" gives two equal strings in the list today and one in the set, and Contains answers the same for both. The emptiness test is unaffected as well, because removing duplicates can never turn a non-empty collection into an empty one. The trim, lowercase and dot prefix is written out once for each setting, so I give it one helper; if the two copies ever drifted apart, the same extension would match in one setting and not in the other. The filter for empty strings in the commit-only code goes away because RemoveEmptyEntries already guarantees there are none.

Nothing changes in how the controller is used. PilotStorageSession builds it with the same arguments and disposes of it as before, and the setting strings keep their format. The timing described in the header comment, one second after closing and five seconds between publishes, is not involved. I do extend that header comment, because the way a refresh takes effect is now something a maintainer should know and preserve.

A test should load "Drawing:dwg", notify with "Drawing:dwg;Report:pdf:x", expect the PilotException, and then check that a .dwg file under a Drawing parent is still published. To be telling, it also needs a malformed value whose first entry differs, such as "Report;Drawing:dwg:x", where today Drawing is lost and Report is left behind. A second test should notify with a valid value that omits Drawing and confirm that its rule is gone, so that the swap is shown to replace and not to merge. The race itself is hard to pin down reliably, and I would rather rely on the fields being replaced whole than on a stress test.

@@ -1,14 +1,15 @@
 /*
  * Commits, or commits and publishes, files that were opened for editing and then closed, choosing
  * the action from two extension settings. Those settings are loaded in the constructor, refreshed
- * through Notify, and released in Dispose. The base queue calls ProcessOpen right away because
- * MinOpenPeriod is zero. Only files it accepts, opened and not read-only, get their close queued.
+ * through Notify, and released in Dispose. A refresh parses the whole value first and then swaps
+ * the finished rules in, so a check never meets a half-loaded setting. The base queue calls
+ * ProcessOpen right away because MinOpenPeriod is zero. Only files it accepts, opened and not
+ * read-only, get their close queued.
  * On close, IsReady holds a file back until it has been closed for over one second. For
  * publishing, it also waits until five seconds have passed since the last publish. ProcessClose
  * then runs the chosen command.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,15 +31,17 @@
         private readonly IPilotStorage _storage;
         private readonly ISettingsProvider _settingsProvider;
         /// <summary>
-        /// Maps a parent type name to lowercase extensions that start with a dot. An empty list
-        /// means files of any extension under that type are published.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<string>> _extensionsToPublish = new ConcurrentDictionary<string, List<string>>();
-        /// <summary>
-        /// Lowercase dotted extensions that are only committed. The dictionary is used as a set,
-        /// with the value repeating the key.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _extensionsToCommitOnly = new ConcurrentDictionary<string, string>();
+        /// Maps a parent type name to lowercase extensions that start with a dot. An empty set
+        /// means files of any extension under that type are published. The dictionary is never
+        /// changed once it is assigned here; a refresh replaces it as a whole, so it can be read
+        /// without a lock.
+        /// </summary>
+        private volatile Dictionary<string, HashSet<string>> _extensionsToPublish = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Lowercase dotted extensions that are only committed. Like the publish rules, the set is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        private volatile HashSet<string> _extensionsToCommitOnly = new HashSet<string>();
         /// <summary>
         /// MinValue lets the first publish pass the five-second throttle in IsReady at once.
         /// </summary>
@@ -176,7 +179,8 @@
 
             // Path.GetExtension returns an empty string for a name without an extension. That
             // never matches the commit-only set, but it does pass the empty-list rule below.
-            var action = _extensionsToCommitOnly.ContainsKey(ext.ToLowerInvariant())
+            ext = ext.ToLowerInvariant();
+            var action = _extensionsToCommitOnly.Contains(ext)
                     ? PublishControllerAction.Commit
                     : PublishControllerAction.None;
             //проверка что у него есть маунченный родитель чтобы смонтировать расширения
@@ -187,16 +191,18 @@
             }
 
             //проверка что у родителя есть настройки автопубликации
-            if (!_extensionsToPublish.ContainsKey(parent.Type.Name))
+            // A single lookup reads the field once, so a refresh cannot slip in between finding the
+            // type and taking its extensions.
+            HashSet<string> extensionsForAutoPublish;
+            if (!_extensionsToPublish.TryGetValue(parent.Type.Name, out extensionsForAutoPublish))
             {
                 return action;
             }
 
-            var extensionsForAutoPublish = _extensionsToPublish[parent.Type.Name];
-            // An empty list is the "Type" form of the setting without extensions, and it accepts
+            // An empty set is the "Type" form of the setting without extensions, and it accepts
             // every extension.
             if (extensionsForAutoPublish.Count == 0
-                || extensionsForAutoPublish.Contains(ext.ToLowerInvariant()))
+                || extensionsForAutoPublish.Contains(ext))
             {
                 action = PublishControllerAction.CommitAndPublish;
             }
@@ -273,7 +279,9 @@
         }
 
         /// <summary>
-        /// Each key rebuilds only its own list, and keys for other settings are ignored.
+        /// Each key replaces only its own rules, and keys for other settings are ignored. A
+        /// malformed publish value throws PilotException and leaves the rules loaded before it in
+        /// force.
         /// </summary>
         public void Notify(string key, ISettingValue value)
         {
@@ -298,25 +306,34 @@
         }
 
         /// <summary>
+        /// Parses the whole setting before the result is put in force. A malformed value throws out
+        /// of the parser, so the assignment is not reached and the earlier rules stay.
+        /// </summary>
+        private void UpdateExtensionsToPublishList(ISettingValue settingValue)
+        {
+            _extensionsToPublish = ParsePublishRules(settingValue.Join(";"));
+        }
+
+        /// <summary>
         /// The setting is parsed as ';'-separated entries, each either "Type" or "Type:ext1,ext2".
         /// For example, "Drawing:dwg, PDF;Report" gives Drawing → [".dwg", ".pdf"] and Report → []
-        /// (any extension). An entry with more than one colon throws PilotException.
-        /// </summary>
-        private void UpdateExtensionsToPublishList(ISettingValue settingValue)
-        {
-            var settingsValue = settingValue.Join(";");
-            // Clearing comes before the null check, so a null setting leaves no publish rules.
-            _extensionsToPublish.Clear();
+        /// (any extension). A type listed twice keeps its last entry. An entry with more than one
+        /// colon throws PilotException.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ParsePublishRules(string settingsValue)
+        {
+            var rules = new Dictionary<string, HashSet<string>>();
+            // A null setting means that there are no publish rules.
             if (settingsValue == null)
             {
-                return;
+                return rules;
             }
 
             var types = settingsValue.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var type in types)
             {
                 var typeAppsRules = type.Split(new[] { ":" }, StringSplitOptions.None);
-                if (typeAppsRules.Length < 0 || typeAppsRules.Length > 2)
+                if (typeAppsRules.Length > 2)
                 {
                     throw new PilotException("Incorrect auto publish settings format.");
                 }
@@ -324,42 +341,43 @@
                 var typeName = typeAppsRules[0].Trim();
                 if (typeAppsRules.Length == 1)
                 {
-                    _extensionsToPublish[typeName] = new List<string>();
+                    rules[typeName] = new HashSet<string>();
                     continue;
                 }
 
-                // Extensions are trimmed, lowercased and dot-prefixed so they compare directly
-                // with Path.GetExtension output lowercased in GetRequiredActionByExt.
-                var extensions = typeAppsRules[1]
-                    .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => "." + x.Trim().ToLowerInvariant())
-                    .ToList();
-                _extensionsToPublish[typeName] = extensions;
-            }
-        }
-
-        /// <summary>
-        /// Builds the commit-only set from the setting's entries split on
-        /// GuidListSettings.Separator. Each entry is trimmed, lowercased and dot-prefixed, so
-        /// "DOCX" becomes ".docx", and TryAdd drops duplicates. A null or empty value leaves the
-        /// set empty.
+                rules[typeName] = ToExtensionSet(
+                    typeAppsRules[1].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds a new commit-only set from the setting's entries split on
+        /// GuidListSettings.Separator and replaces the current set with it. A null or empty value
+        /// gives an empty set.
         /// </summary>
         private void UpdateExtensionsToCommitOnlyList(ISettingValue newSettingsValue)
         {
-            _extensionsToCommitOnly.Clear();
             var settingsValue = newSettingsValue.Join(GuidListSettings.Separator);
             if (string.IsNullOrEmpty(settingsValue))
             {
+                _extensionsToCommitOnly = new HashSet<string>();
                 return;
             }
 
-            var list = settingsValue.Split(new[] { GuidListSettings.Separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => "." + x.Trim().ToLowerInvariant());
-            foreach (var ext in list)
-            {
-                _extensionsToCommitOnly.TryAdd(ext, ext);
-            }
+            _extensionsToCommitOnly = ToExtensionSet(
+                settingsValue.Split(new[] { GuidListSettings.Separator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Extensions are trimmed, lowercased and dot-prefixed, so "DOCX" becomes ".docx" and
+        /// compares directly with Path.GetExtension output lowercased in GetRequiredActionByExt.
+        /// The set drops duplicates.
+        /// </summary>
+        private static HashSet<string> ToExtensionSet(IEnumerable<string> entries)
+        {
+            return new HashSet<string>(entries.Select(x => "." + x.Trim().ToLowerInvariant()));
         }
     }
 }
